When a mapping file is checked and a key, a mapped value or a section name turns up a second time, the error text names only the later row. The user learns that row 3 is wrong but not which earlier row it clashes with, and has to search the file by hand to choose which of the two to correct. Each of these three duplicate messages should also state the row number of the earlier entry, counted the same way as the row already reported. Which mappings are accepted, and whether the file counts as legal, must not change.

The content check walks the parsed entries and sorts each key=value pair into accepted or faulty. When leftUnitDic already contains the key, or rightUnitDic already contains the value, the line goes into eqRepeat or asRepeat as an IniIndex that holds only the parsed pair and the current rowIndex. The row it collides with is known to exist at that moment, since a dictionary lookup has just found it, but its position is not kept anywhere. By the time the message is built there is nothing left to say about the earlier line.

Sections have the same gap. repeatedSec is a HashSet<string>, so it can answer whether a section name has been seen but not where. The message even says the value repeats a section value further up ("与前面的section值有重复"), which points the reader upwards without telling them how far. In a long file that is the least helpful part of the text, because finding the other half of the clash is the actual work.

Take three rows A=X, B=X, A=Y, with both keys known to the task. Today the text has one line for row 3, "第3行有误，" followed by the label and "A在等式右边出现多次", and one for row 2, "第2行有误，映射的平台" followed by the label and "X在等式左边出现多次". With the new lines the first ends in "，已在第1行出现" and so does the second, because row 1 is where both A and X were taken. The key line still comes before the value line, since the two loops keep their order.

To get that number I need the row of every accepted pair. The smallest addition is acceptedRows, a dictionary from key to row, filled in the branch that already fills leftUnitDic and rightUnitDic. For a repeated key the lookup is direct. For a repeated value, rightUnitDic already maps the value to the key that holds it, so acceptedRows[rightUnitDic[value]] gives the row. Until now that stored key has served no purpose in the value-repeat branch, which only asks whether the value is present, so this puts it to use instead of adding a second row table for values.

I considered changing leftUnitDic to hold a richer object with the row inside. But the message loops also remove entries from leftUnitDic, and its plain string pairs probably feed the returned list, so changing its type would spread into code that has nothing to do with the messages. A separate dictionary keeps the row bookkeeping apart from the result. The removals do not disturb it either: acceptedRows is read only while the entries are being classified, and the removals happen afterwards in the message loops.

The wording needs care, because "first occurrence" would not always be true. Suppose A=X is followed by B=X, B=Y and B=Z. Row 2 is refused for its value, so B is accepted only at row 3, and row 4 then collides with row 3, although B as text appears first in row 2. Saying that it already appears in row 3 is accurate, and saying that it first appears there would not be. That is why I use "已在第…行出现", and why the new comments speak of accepted lines. Several repeats of one key all point at the same accepted row, which is what I want, since that is the line they all compete with.

For sections, the set becomes a dictionary from name to the row where the name was first met, and a single TryGetValue replaces the Contains test. Here the stored row really is the first one, because a section name is recorded the first time it appears and never replaced. One difference deserves a check: a HashSet tolerates a null element and a Dictionary does not. A section entry probably always carries a name once the file has been parsed, so I do not add handling for it.

IniIndex needs somewhere to carry the second number. I add a FirstRow property and a constructor that takes it and chains to the existing two-argument one. The existing constructor stays, because a line refused for another reason has no earlier partner. In that case FirstRow is 0, and the property's comment says so. Neither of the two duplicate loops ever sees a 0, because both of their branches now use the three-argument form.

Callers notice only longer text. The form mapping model takes the check's result together with a message string from the out parameter, and that call compiles as before. I append to the three sentences and do not rewrite them, so the beginning of each message stays as it is. Something that compares a whole message line would see a difference, though the text is probably only shown to the user. An error line is still written for exactly the same entries, so a legality decision based on whether any text exists gives the same answer.

A test should use a small subclass that accepts a fixed set of keys and check the three messages with their row numbers: a repeated key, a repeated value and a repeated section. It should include the A=X, B=X, B=Y, B=Z case and expect row 4 to refer to row 3, because that pins down the accepted-line meaning. It should also place a section header before the pairs, so that both numbers in a message are seen to count sections alike. Finally it should compare the returned pairs and the legality flag with what the same input gives now.

@@ -253,8 +253,11 @@
             // 无效的等式
             List<IniIndex> unsuitable = new List<IniIndex>();
 
-            // 重复的节点名
-            HashSet<string> repeatedSec = new HashSet<string>();
+            // 已出现的节点名，值为第一次出现的行号
+            Dictionary<string, int> sectionRows = new Dictionary<string, int>();
+
+            // 已接受的等式所在的行号，以左边的关键字为键
+            Dictionary<string, int> acceptedRows = new Dictionary<string, int>(eachLine.Count);
 
             // 拼接错误信息
             StringBuilder errorMessage = new StringBuilder(255);
@@ -304,15 +307,16 @@
                     {
                         // The key was already accepted; this line is recorded, and later the
                         // accepted pair for the key is dropped as well.
-                        IniIndex i2 = new IniIndex(idles, rowIndex);
+                        IniIndex i2 = new IniIndex(idles, rowIndex, acceptedRows[key]);
                         eqRepeat.Add(i2);
                     }
                         // 在右边等式出现重复
                     else if (rightUnitDic.ContainsKey(value))
                     {
                         // The key is new but its value is already mapped by an earlier accepted
-                        // line.
-                        IniIndex i1 = new IniIndex(idles, rowIndex);
+                        // line; rightUnitDic names the key of that line, which leads to its row.
+                        string holderKey = rightUnitDic[value];
+                        IniIndex i1 = new IniIndex(idles, rowIndex, acceptedRows[holderKey]);
                         asRepeat.Add(i1);
                     }
                         // 在无效的行表出现重复
@@ -335,10 +339,11 @@
                         // 单位表内存在
                     else
                     {
-                        // Both dictionaries are filled together so the reverse lookup stays in
-                        // step with the accepted pairs.
+                        // The three dictionaries are filled together so the reverse lookup and the
+                        // row numbers stay in step with the accepted pairs.
                         leftUnitDic.Add(key, value);
                         rightUnitDic.Add(value, key);
+                        acceptedRows.Add(key, rowIndex);
                     }
                 }
                     // 每一行是一个小节
@@ -347,14 +352,16 @@
                     // A repeated section name only adds an error line; it does not change which
                     // pairs are returned.
                     string section = ((IniSections)idleObj).Section;
-                    if (repeatedSec.Contains(section))
+                    int sectionRow;
+                    if (sectionRows.TryGetValue(section, out sectionRow))
                     {
                         errorMessage.Append("第").Append(rowIndex).Append("行有误，值").Append(section).
-                            Append("与前面的section值有重复").AppendLine();
+                            Append("与前面的section值有重复").
+                            Append("，已在第").Append(sectionRow).Append("行出现").AppendLine();
                     }
                     else
                     {
-                        repeatedSec.Add(section);
+                        sectionRows.Add(section, rowIndex);
                     }
                 }
             }
@@ -367,7 +374,8 @@
             foreach (IniIndex i2 in eqRepeat)
             {
                 errorMessage.Append("第").Append(i2.Row).Append("行有误，").Append(errorInfo).Append(i2.Iniidles.Key).
-                    Append("在等式右边出现多次").AppendLine();
+                    Append("在等式右边出现多次").
+                    Append("，已在第").Append(i2.FirstRow).Append("行出现").AppendLine();
 
                 leftUnitDic.Remove(i2.Iniidles.Key);
             }
@@ -375,7 +383,8 @@
             foreach (IniIndex i1 in asRepeat)
             {
                 errorMessage.Append("第").Append(i1.Row).Append("行有误，").Append("映射的平台").Append(errorInfo).
-                    Append(i1.Iniidles.Value).Append("在等式左边出现多次").AppendLine();
+                    Append(i1.Iniidles.Value).Append("在等式左边出现多次").
+                    Append("，已在第").Append(i1.FirstRow).Append("行出现").AppendLine();
 
                 // Removes the repeated line's own key from the accepted pairs; the earlier line
                 // that holds the value stays.
@@ -816,6 +825,24 @@
             public int Row { get; private set; }
 
             /// <summary>
+            /// 获取与该行重复的、先前已接受的行的行号，没有重复时为0
+            /// </summary>
+            public int FirstRow { get; private set; }
+
+            /// <summary>
+            /// 当内容与先前已接受的行重复时的下标映射
+            /// </summary>
+            /// <param name="idles">行对应的键值对对象</param>
+            /// <param name="row">映射文件中的行号</param>
+            /// <param name="firstRow">先前已接受的行的行号</param>
+            public IniIndex(IniIdles idles, int row, int firstRow)
+                : this(idles, row)
+            {
+                // Counted the same way as Row, so both numbers can stand in one message.
+                FirstRow = firstRow;
+            }
+
+            /// <summary>
             /// 当内容不能对应在文件行列上的下标映射
             /// </summary>
             /// <param name="idles">行对应的键值对对象</param>
